Loading a cache behavior into the path pattern control should show that behavior and nothing left from an earlier one. Today a second load keeps the earlier trusted signers, the self flag and, when forwarding values are absent, the query-string choice, and all of these are read back into the wrong behavior. The target origin is fragile too: loading a behavior before the origins are supplied throws, and supplying origins again drops the chosen origin. Loads should stand alone, origins and behavior should be accepted in either order, and a chosen origin should survive a new origins table that still contains it.

The control is an editor for one cache behavior at a time, but its load path is written as if it ran exactly once on a fresh instance with the origins already in place. SetDefaultCacheBehavior pushes values into the child controls, FillDefaultCacheBehavior pulls them back out, and whatever the first fails to overwrite is taken by the second as part of the current behavior. That is the root of the signer and query-string trouble.

Trusted signers are the clearest case. The loop sets TrustedSelf to true when it meets "self" and adds every other signer to the list the panel already holds. Nothing sets the flag back to false or empties the list, and a behavior whose TrustedSigners is null skips the block altogether. So each load can only widen the set of signers, never narrow it.

Take a behavior with the signers "self" and "A", followed by one with only "B". Starting from an empty panel, the present lines leave TrustedSelf true and the list as "A", "B", so reading back gives "self", "A", "B". If the second behavior has no TrustedSigners object, reading back still gives "self", "A". I want the first sequence to give just "B", and the second to leave the flag false and the list empty, in which case the fill writes no signers.

The cure is to work out both values from the incoming behavior and then assign them, whatever they turn out to be. I build a fresh list instead of clearing the one in the panel, since that also avoids relying on a list being there; the fill already allows for TrustedSigners being null. Collecting first and assigning last also means the panel is not left half updated if walking the signers fails.

Query-string forwarding has a smaller version of the same fault. The checkbox is only touched when ForwardedValues is present, so after a behavior with QueryString true, one without ForwardedValues still shows the box ticked and is read back as forwarding query strings. Absent forwarding values say nothing about forwarding, so I treat them as false. Minimum TTL and the viewer protocol policy are already assigned unconditionally and need no attention.

The origin problem is about order. The load casts the combo box's DataSource to a DataTable and walks its DefaultView, so with nothing bound it fails on a null reference. The wizard step passes both OriginsTable and DefaultCacheBehavior through to this control, and the control imposes a sequence on it that neither property makes obvious. An exception is a poor way to learn that two independent setters depend on one another.

Rebinding is the quieter half. The OriginsTable setter assigns DataSource and DisplayMember and stops there, and a data-bound combo box that gets a new source goes to its first row. With origins "web" and "media" and "media" selected, supplying a new table that holds the same two leaves "web" selected, and the behavior then read back targets "web". Nothing tells the user that the choice has moved.

Both halves come down to the control knowing its wanted origin only as a selected row, and a row belongs to one table. I therefore remember the origin's Id in a field. Loading stores the Id and tries to select its row; if there is no table yet, or the table lacks that origin, the selection stays and the Id waits. Every binding looks for the remembered Id. With the two origins above, "media" is selected again after the new table arrives, and a behavior for "media" loaded before any table is honoured once the table comes.

The remembered Id has to follow the user as well, or a rebinding would undo a manual choice made after a load. I listen to SelectionChangeCommitted and not SelectedIndexChanged, because the latter also fires when binding moves the selection, which would overwrite the Id just as it is needed. The committed event is meant for the user's own changes only, so no flag is needed to tell the two apart.

There is a case where the remembered Id is no help but the screen still shows something sensible: a loaded behavior names an origin missing from the table, or no behavior has been loaded and the user has accepted the row shown. So the setter notes the selected row's Id before binding and falls back to it when the remembered one is not found. If neither is in the new table, the first row stands, as on any binding today. On the very first binding of an empty control both Ids are null, the lookup declines a null Id, and the first row stays selected.

The alternative would be to keep the ordering rule and have the setter or the load reject a wrong order with a clearer message. That would explain the failure without removing it, and it does nothing for rebinding. Making callers save and restore the selection would put the Origin column and the Id comparison outside the control, where they do not belong.

Reading back needs one matching change. FillDefaultCacheBehavior casts SelectedItem and indexes into it, which throws when nothing is selected. If a behavior can be loaded without a table, reading it at that moment should return the same target, so the remembered Id is used when no table is bound. I limit it to that case: with a table bound, the row the user sees decides, and a bound but empty table still throws. If there is neither a table nor a remembered Id, it throws too, since a behavior without a target is of no use to anyone.

Some things stay deliberately as they are. A null behavior still returns early, before the remembered Id or any control is touched. An origin that cannot be matched still leaves the selection alone, and what is read back is the row shown, not the missing Id. One point still has to be checked outside this code: whether the private-content panel ties its RestrictViewerAccess setting to the signers it is given, because assigning an empty list probably ought not to leave that option on.

Tests should pin the sequences more than single calls. Loading "self" and "A" and then "B" must read back only "B"; loading a behavior with no signers or no forwarding values after a fuller one must read back neither. For origins, I would load before binding and expect the right row, read before binding and expect the loaded Id, and rebind with the wanted origin in second place and expect it to stay selected. A rebinding after a user's choice needs the committed event raised, so it probably calls for a test that drives the combo box itself.

@@ -2,8 +2,9 @@
  * Edits one CloudFront cache behavior: target origin, path pattern, query-string forwarding,
  * minimum TTL, trusted signers and viewer protocol policy. SetDefaultCacheBehavior copies a
  * behavior into the child controls and FillDefaultCacheBehavior reads it back; both property pairs
- * go through these two methods. OriginsTable must be bound before either direction runs, because
- * both cast the combo box's data source or selected row. Init loads the account's origin access
+ * go through these two methods. A load keeps no signers or query-string choice from an earlier one.
+ * OriginsTable may be bound before or after a behavior is loaded: the wanted origin is remembered
+ * by Id and looked up again on every binding. Init loads the account's origin access
  * identities, creating one when none exist, and hands them to the private-content panel.
  */
 using System;
@@ -36,6 +37,11 @@
     /// index mapping in both copy methods.
     /// </summary>
     private ComboBox cmbAcceptRequests;
+    /// <summary>
+    /// Id of the origin last asked for, by a loaded behavior or by the user's own choice. It
+    /// outlives the bound table, so the same origin can be selected again in a later one.
+    /// </summary>
+    private string m_targetOriginId;
 
     /// <summary>
     /// Raised only when the path-pattern text changes.
@@ -52,9 +58,16 @@
       set
       {
         // The table needs an OriginName column for display and an Origin column holding Origin
-        // objects, which the copy methods compare by Id.
+        // objects, which are looked up by Id.
+        string shownOriginId = GetSelectedOriginId();
         cmbTargetOrigin.DataSource = value;
         cmbTargetOrigin.DisplayMember = "OriginName";
+        // Binding moves the selection to the first row. The origin asked for is selected again,
+        // or else the one shown until now; if the table has neither, the first row stays.
+        if (!SelectTargetOrigin(m_targetOriginId))
+        {
+          SelectTargetOrigin(shownOriginId);
+        }
       }
     }
 
@@ -177,37 +190,15 @@
       {
         return;
       }
-      if (cacheBehavior.ForwardedValues != null)
-      {
-        chkEnableQueryString.Checked = cacheBehavior.ForwardedValues.QueryString;
-      }
+      // Parts the behavior leaves out are reset too, so that nothing shown for an earlier behavior
+      // is read back into this one.
+      chkEnableQueryString.Checked = cacheBehavior.ForwardedValues != null && cacheBehavior.ForwardedValues.QueryString;
       ttlOptions.MinTTL = cacheBehavior.MinTTL;
-      // Selects the row whose Origin Id equals TargetOriginId; with no match the current selection
-      // stays.
-      foreach (DataRowView row in ((DataTable)cmbTargetOrigin.DataSource).DefaultView)
-      {
-        if (((Origin)row["Origin"]).Id == cacheBehavior.TargetOriginId)
-        {
-          cmbTargetOrigin.SelectedItem = row;
-          break;
-        }
-      }
-      if (cacheBehavior.TrustedSigners != null)
-      {
-        // "self" sets the TrustedSelf flag. Any other signer is appended to the list the panel
-        // already holds, which is not cleared first.
-        foreach (string signer in cacheBehavior.TrustedSigners.Signers)
-        {
-          if (signer == "self")
-          {
-            privateContent.TrustedSelf = true;
-          }
-          else
-          {
-            privateContent.TrustedSigners.Add(signer);
-          }
-        }
-      }
+      // With no table yet or no match the current selection stays, and the remembered Id lets a
+      // later binding find the row.
+      m_targetOriginId = cacheBehavior.TargetOriginId;
+      SelectTargetOrigin(m_targetOriginId);
+      ShowTrustedSigners(cacheBehavior.TrustedSigners);
       // AllowAll maps to 0, HttpsOnly to 1 and any other policy to 2, which
       // FillDefaultCacheBehavior turns back into RedirectToHttps.
       cmbAcceptRequests.SelectedIndex = cacheBehavior.ViewerProtocolPolicy == ViewerProtocolPolicy.AllowAll
@@ -221,8 +212,11 @@
       cacheBehavior.ForwardedValues = new ForwardedValues();
       cacheBehavior.ForwardedValues.QueryString = chkEnableQueryString.Checked;
       cacheBehavior.MinTTL = ttlOptions.MinTTL;
-      // An origin row must be selected; a null SelectedItem makes the indexer call throw.
-      cacheBehavior.TargetOriginId = ((Origin)((DataRowView)cmbTargetOrigin.SelectedItem)["Origin"]).Id;
+      // The selected row decides; until a table is bound, the remembered origin stands in for it.
+      // In any other case a null SelectedItem makes the indexer call throw.
+      cacheBehavior.TargetOriginId = cmbTargetOrigin.DataSource == null && m_targetOriginId != null
+        ? m_targetOriginId
+        : ((Origin)((DataRowView)cmbTargetOrigin.SelectedItem)["Origin"]).Id;
       // Signers are written only when self or at least one signer is set, with self first:
       // TrustedSelf plus ["A"] gives ["self", "A"]. Otherwise TrustedSigners on the object is left
       // as it was.
@@ -244,6 +238,63 @@
         : cmbAcceptRequests.SelectedIndex == 1 ? ViewerProtocolPolicy.HttpsOnly : ViewerProtocolPolicy.RedirectToHttps;
     }
 
+    /// <summary>
+    /// Returns the Id of the origin in the selected row, or null when no row is selected.
+    /// </summary>
+    private string GetSelectedOriginId()
+    {
+      var row = (DataRowView)cmbTargetOrigin.SelectedItem;
+      return row == null ? null : ((Origin)row["Origin"]).Id;
+    }
+
+    /// <summary>
+    /// Selects the row whose Origin has the given Id. With no table bound, a null Id or no match
+    /// the current selection stays and the result is false.
+    /// </summary>
+    private bool SelectTargetOrigin(string originId)
+    {
+      var origins = (DataTable)cmbTargetOrigin.DataSource;
+      if (origins == null || originId == null)
+      {
+        return false;
+      }
+      foreach (DataRowView row in origins.DefaultView)
+      {
+        if (((Origin)row["Origin"]).Id == originId)
+        {
+          cmbTargetOrigin.SelectedItem = row;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the signers in the private-content panel. "self" becomes the TrustedSelf flag and
+    /// all others go into a new list; null stands for no signers at all.
+    /// </summary>
+    private void ShowTrustedSigners(TrustedSigners trustedSigners)
+    {
+      bool trustedSelf = false;
+      var signers = new List<string>();
+      if (trustedSigners != null)
+      {
+        foreach (string signer in trustedSigners.Signers)
+        {
+          if (signer == "self")
+          {
+            trustedSelf = true;
+          }
+          else
+          {
+            signers.Add(signer);
+          }
+        }
+      }
+      privateContent.TrustedSelf = trustedSelf;
+      privateContent.TrustedSigners = signers;
+    }
+
     private void OnChanged()
     {
       if (Changed == null)
@@ -256,6 +307,13 @@
     private void txtPathPattern_TextChanged(object sender, EventArgs e)
     {
       OnChanged();
+    }
+
+    private void cmbTargetOrigin_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      // Raised for the user's own choice only. Binding a table also moves the selection, and that
+      // must not overwrite the remembered origin.
+      m_targetOriginId = GetSelectedOriginId();
     }
 
     protected override void Dispose(bool disposing)
@@ -292,6 +350,7 @@
       cmbTargetOrigin.DropDownStyle = ComboBoxStyle.DropDownList;
       cmbTargetOrigin.FormattingEnabled = true;
       cmbTargetOrigin.Name = "cmbTargetOrigin";
+      cmbTargetOrigin.SelectionChangeCommitted += new EventHandler(cmbTargetOrigin_SelectionChangeCommitted);
       // 
       // lblPathPattern
       //
